When a print fails, the failed photo stays at the head of the queue and the print worker just idles. Nothing can be done about it except queueing another photo. With a coin machine it is worse. The customer has already paid, but the failed photo can never be printed again, because its coin has been consumed. Callers need two ways out of a failed print. One prints the same photo again without asking for another coin. The other drops it so the rest of the queue can go on. Both should only act when a print has actually failed.

Today a failed print ends in the worker's failure branch. It reports 1, sets IsPrintFailed and leaves the path at the head of PrintTaskList. The worker then sits in its idle loop, sleeping 5 seconds per pass for as long as IsPrintFailed is true. The only code that clears the flag is AddWeixinTask, so a failed print can only be left behind by queueing something new. No caller has any way to say "try that one again" or "forget that one".

Without a coin machine, that accidental recovery at least reprints the failed photo. Take a queue holding only A whose print fails. The listeners get 1, and nothing else happens until some new task B arrives. Then IsPrintFailed is cleared and the worker prints A again before B. With a coin machine the picture changes. Before printing, the worker calls InputCoinFinished, and the nearby comment says that clears the coin flag. IsDoWaiting is also false by then. So once a new task clears IsPrintFailed, the print branch condition is false for A: the coin flag is cleared and the coin machine is in use. B only gets code 7, because the queue is not empty, so no coin wait is opened for it either. The paid photo A can never be printed and blocks everything behind it.

I want two public operations on the manager. RetryFailedTask prints the failed head task again. DiscardFailedTask removes it. Both take lockTaskList. Both return false and do nothing unless IsPrintFailed is set and the queue is non-empty. That way a stray call during a normal print or coin wait cannot disturb the queue.

For the retry, the difficulty is the coin check. The task was paid before the failed attempt, so asking for a second coin would be wrong. Faking the coin flag from here is not an option, because it lives in CoinMachineManager. Opening the coin port again through SetInputCoinTask would report 4 and make the customer pay twice. So I add a private IsRetryPrint flag. RetryFailedTask sets it before clearing IsPrintFailed. The worker's print condition gains an "or IsRetryPrint" term. The coin-mode preamble (InputCoinFinished, report 2, eventWaitTask.Set) is skipped while retrying, because the port is already closed and the method reports 2 itself. Right after eventWaitPrint.WaitOne() the flag goes back to false, so one retry buys exactly one attempt. If that attempt fails again, the normal failure branch sets IsPrintFailed once more and another retry is needed. The coin wait loop needs no change. IsDoWaiting is only raised by SetInputCoinTask, and nothing calls that while a failed task sits at the head.

Reporting 2 from the retry keeps to the codes listeners already know. AddWeixinTask reports 2 in the non-coin path, and the coin path reports 2 just before printing, so the code means "printing starts". I deliberately add no new status code. The pool's consumers interpret these integers, and a new value could be misread.

The discard removes the head entry and clears IsRetryPrint for safety. In coin mode, if tasks remain, it calls SetInputCoinTask, the same way the worker does after a success or a coin timeout. The next task then gets its coin wait with 4, or the existing 8-and-clear behaviour if the port cannot be opened. Without a coin machine nothing more is needed. Once IsPrintFailed drops, the worker sees the remaining count and prints the next entry. I clear IsPrintFailed last, after the queue and coin state are settled. The worker reads that flag outside the lock, so it should not resume halfway through the setup.

Neither method signals eventWaitTask to wake the worker. At that moment the worker is not waiting on that event; it is in the 5-second sleep loop. A retry or discard therefore takes effect within at most 5 seconds, and I say so in the doc comments. I could change the idle loop to wait on the event instead. But the coin path deliberately leaves eventWaitTask signalled, and mixing that into the failure loop would change timing elsewhere. That is not this task.

Worked through with the new lines: coin mode, queue [A, B], A's print fails. The listeners get 1, and RetryFailedTask returns true and reports 2. On its next pass the worker finds A, sees IsRetryPrint, skips the coin wait and the preamble, and prints. On success it removes A, reports 0 and opens B's coin wait with 4. If instead DiscardFailedTask is called, A is removed, B's coin wait opens with 4, and the method returns true. Calling either method during a normal coin wait returns false, because IsPrintFailed is false.

Edge cases. If the file vanished after the failure, the retry leaves IsRetryPrint set while the worker keeps looking for the file every 500 ms. When the file reappears it prints without a coin, which is still the paid task. If AddWeixinTask runs before a retry, it clears IsPrintFailed as before. The retry then returns false, and the old behaviour is unchanged. Comments need mending in three spots: the IsPrintFailed field comment names only AddWeixinTask as clearing it, the print-branch comment says only that the branch always runs without a coin machine, and the failure comment says only that the worker waits. The class header also gets a sentence about the two ways out.

A test should pin these down:
- both methods return false with no failure;
- a retry after a coin-mode failure prints without calling StartOpen again;
- the retry flag is consumed by one attempt;
- a discard removes exactly the head task and opens the next coin wait.

@@ -4,7 +4,8 @@
  * waits up to 30 seconds for a coin through CoinMachineManager; otherwise it is printed directly.
  * The worker blocks on eventWaitTask while the list is empty and on eventWaitPrint while a print
  * runs. Progress goes out as integer status codes through the printDate pool, and the player code
- * through codeDate.
+ * through codeDate. After a failed print the head task stays queued until RetryFailedTask prints it
+ * again (without asking for a new coin) or DiscardFailedTask drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
         private Thread printThread;
         
         /// <summary>
-        /// While true the worker idles in 5-second sleeps; AddWeixinTask clears it.
+        /// While true the worker idles in 5-second sleeps; AddWeixinTask, RetryFailedTask and
+        /// DiscardFailedTask clear it.
         /// </summary>
         private bool IsPrintFailed;
+
+        /// <summary>
+        /// Set by RetryFailedTask so the next print of the head task skips the coin check, since
+        /// that task was already paid for; cleared once the print attempt ends.
+        /// </summary>
+        private bool IsRetryPrint;
 
         private bool CurrentPrintResult;
 
@@ -211,10 +219,11 @@
                             time -= 500;
                         }
                         // After a timeout the flag was cleared by InputCoinFinished, so nothing is
-                        // printed; without a coin machine this branch always runs.
-                        if (cmm.InputCoinFinishedSingnal || !CoinMachineHelper.IsUseCoinMachine)
+                        // printed; without a coin machine, or when retrying a failed task, this
+                        // branch always runs.
+                        if (cmm.InputCoinFinishedSingnal || !CoinMachineHelper.IsUseCoinMachine || IsRetryPrint)
                         {
-                            if (CoinMachineHelper.IsUseCoinMachine)
+                            if (CoinMachineHelper.IsUseCoinMachine && !IsRetryPrint)
                             {
                                 // Closes the coin port and reports 2 before printing; the Set
                                 // leaves eventWaitTask signalled, so a later empty-list wait
@@ -234,6 +243,7 @@
                             }
                             print.PrintImgFile(path);
                             eventWaitPrint.WaitOne();
+                            IsRetryPrint = false;
                             if (CurrentPrintResult)
                             {
                                 lock (lockTaskList)
@@ -249,7 +259,8 @@
                             else
                             {
                                 // On failure the path stays at the head of the list and the worker
-                                // waits in the loop below.
+                                // waits in the loop below until RetryFailedTask, DiscardFailedTask
+                                // or AddWeixinTask clears IsPrintFailed.
                                 ResponcePrintListener(1);
                                 IsPrintFailed = true;
                             }
@@ -293,6 +304,50 @@
         }
 
         /// <summary>
+        /// Prints the failed head task again. In coin mode no new coin is asked for, since the
+        /// task was paid before the failed print. Reports 2 and returns true; returns false when
+        /// no print has failed or the queue is empty. The worker picks it up within 5 seconds.
+        /// </summary>
+        public bool RetryFailedTask()
+        {
+            lock (lockTaskList)
+            {
+                if (!IsPrintFailed || PrintTaskList.Count == 0)
+                {
+                    return false;
+                }
+                IsRetryPrint = true;
+                IsPrintFailed = false;
+                ResponcePrintListener(2);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the failed head task and lets the worker go on with the rest of the queue. In
+        /// coin mode the coin wait for the next task opens (reporting 4, or 8 if the coin port
+        /// cannot be opened). Returns false when no print has failed or the queue is empty.
+        /// </summary>
+        public bool DiscardFailedTask()
+        {
+            lock (lockTaskList)
+            {
+                if (!IsPrintFailed || PrintTaskList.Count == 0)
+                {
+                    return false;
+                }
+                PrintTaskList.RemoveAt(0);
+                IsRetryPrint = false;
+                if (PrintTaskList.Count > 0 && CoinMachineHelper.IsUseCoinMachine)
+                {
+                    SetInputCoinTask();
+                }
+                IsPrintFailed = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the first top queued paths, or fewer if the queue is shorter: with 2 tasks and
         /// top 5 it returns 2, and top 0 or less gives an empty list.
         /// </summary>
